A thrown derby ball has no guaranteed end. If it jams on the rim or against the backboard above the height where a miss is detected, the stall handler pushes it along world forward every frame. If that push runs into geometry, the ball stays up, no miss is reported, and the local player never gets moved or re-armed. A ball whose thrower has gone is never cleaned up at all.

Every throw should end within a bounded time. Stalled balls should be freed in a sensible direction, and a ball that cannot be freed should count as a miss. Orphaned balls should be removed.

Today a throw only ends in one of two ways. Either Check_BallDown sees the ball under physics with a negative y velocity below a height of 2.5 and calls ChangeState, or the ball never resolves. Scoring through the goal trigger sets isGoalSuccess and reports the goal, but it does not end the ball either. The outcome for the player is left to ChangeState, which moves them to a new spot or sends them back to dribbling. That is the only place the local player gets unblocked after a shot.

The one safety net is Check_BallStop. Once the ball's speed has been 0.5 or less for 0.3 seconds, it sets the velocity to Vector3.forward * 5. It keeps doing that on every following frame while the speed stays low. The direction is fixed in world space and has nothing to do with where the ball is relative to the hoop.

A ball wedged between the rim and the backboard, or sitting on the rim on the side where forward points into the board, gets pushed into whatever blocks it. The physics engine kills that velocity, the speed stays under 0.5, and the push repeats forever. The ball never drops below 2.5, so Check_BallDown never fires and ChangeState never runs. For the local player that means no miss text, no combo reset and no move or dribble, so the round stalls.

Take a concrete case. A ball rests at y = 3.2 with zero velocity, blocked in the forward direction. Under the present lines, from 0.3 seconds on, every frame sets the velocity to (0, 0, 5), the contact cancels it, and the ball sits at 3.2 indefinitely. Nothing else in Update can end it.

The second gap is in Check_BallDown itself. It returns at once when player is null. A ball whose thrower is gone therefore never reaches DestroyBall. Its component keeps running Update, and its GameObject is never destroyed.

I want every released ball to end. Rather than adding special cases around rim geometry, I give the throw two bounded fallbacks. First, the stall push becomes a discrete nudge instead of a per-frame override. Each nudge is counted, and after maxStallPushes nudges a still-stalled released ball is resolved. Second, there is a flight timer. It counts only while the ball is released and under physics, and it resolves the ball once maxFlightTime is reached. The defaults are three nudges, six seconds and a nudge speed of 5, which matches the old push strength. The values are public fields so they can be tuned per scene without touching code.

Resolution goes through a single ResolveStuckBall path. If there is a thrower, it calls ChangeState, so a stuck ball is judged exactly like one that falls. If isGoalSuccess is false it shows Miss when goalType is still Clean and Oops when the rim or backboard was touched. It plays the cheer, then either notifies the tutorial and ends there, or stops the combo outside fever and moves or re-arms the player. If there is no thrower, it calls DestroyBall directly, because ChangeState dereferences player. A ball that already scored but got caught in the net simply re-arms the player, since isGoalSuccess skips the miss branch.

For the nudge direction I considered keeping Vector3.forward and only adding the cap. But a push that keeps hitting the same wall would just burn through the cap and turn a recoverable ball into a miss. Instead, the new Get_StallPushDirection takes the horizontal offset from GameLogic_Shotderby.instance.goal's transform to the ball, which is probably near the hoop, and pushes away from it. A ball sitting on the rim then rolls off the outside. Each later nudge rotates that direction by 90 degrees about world up, scaled by stallPushCount, so a ball wedged against the backboard gets tried from other sides. If the game logic or its goal is missing, as may be the case in tutorial scenes, or the ball is directly over the goal, the direction falls back to world forward. That keeps the old behaviour as the degenerate case. The y component stays zero, as the old push had it, and gravity does the rest.

Resolution can now start from three places in one Update: the stall cap, the timer and the height check. DestroyBall only schedules destruction, so without a guard two of them could call ChangeState in the same frame, showing the result twice and moving the player twice. I add an isResolved flag set in DestroyBall. Update checks it between each check, and ChangeState returns early if it is set. DestroyBall also clears isReleased. ShootRelese resets isResolved, isReleased, flightTime, moveStopTime and stallPushCount along with the outcome fields, so the doc comment there now mentions the timer and stall state too.

Under the new lines, the wedged ball gets a nudge at roughly 0.3, 0.6 and 0.9 seconds of stall: away from the goal, then rotated 90 degrees, then 180 degrees. moveStopTime resets after each nudge, so it has to build up to 0.3 again. If it is still stuck when the next 0.3 seconds pass, the count equals the cap. ResolveStuckBall runs, and because the ball touched the rim or board, the local player sees Oops and is moved on. An ownerless ball that lands high and stays in play is destroyed after six seconds of flight, where today it lives forever.

The cap only ends a throw when isReleased is true. A non-kinematic ball that was never thrown still gets nudged, though now every 0.3 seconds instead of every frame, and is never forced through ChangeState. The kinematic branch still clears moveStopTime. The timer also skips kinematic balls, so a ball held or parked kinematically does not time out. ResolveStuckBall calls BallEffect_Stop first, so a fever trail does not linger on a ball that is being written off. The Check_BallStop and Check_BallDown comments are corrected, because neither the every-frame push nor the claim that only Check_BallDown ends the ball stays true.

Callers see a few differences. The stall push is no longer a constant world-forward velocity. Stuck throws now end as a miss or Oops instead of hanging. Orphaned balls disappear after the timeout. The public surface used elsewhere stays the same: ShootRelese's signature, player, isSpecial, Set_Special and the effect and texture fields.

A test should pin down several cases. A released ball held at speed zero above 2.5 resolves exactly once, after maxStallPushes nudges, and reports Oops when goalType is Bank or Normal and Miss when it is Clean. A released ball kept moving above 2.5 resolves at maxFlightTime. A ball with a null player is destroyed without touching ChangeState. A ball that triggers both the timer and the height check in one frame calls ChangeState once. Successive nudges face directions 90 degrees apart. Calling ShootRelese again clears the count and timer.

@@ -23,6 +23,16 @@
 
 	float moveStopTime = 0;
 
+	// Bounds on how long a released ball may stay unresolved
+	public float maxFlightTime = 6.0f;		// seconds under physics after release before the throw is forced to end
+	public float stallPushSpeed = 5.0f;		// speed of each nudge given to a stalled ball
+	public int maxStallPushes = 3;			// nudges a released ball may get before it is written off
+
+	float flightTime = 0;
+	int stallPushCount = 0;
+	bool isReleased = false;
+	bool isResolved = false;
+
 	void Awake()
 	{
 		tweenRotation = GetComponent<TweenRotation>();
@@ -30,12 +40,18 @@
 
 	/// <summary>
 	/// Call this for each throw, because it resets the outcome fields that the collision and
-	/// trigger handlers later change; the shoot effect runs only in fever mode.
+	/// trigger handlers later change, as well as the flight timer and stall count that bound
+	/// how long the throw may stay unresolved; the shoot effect runs only in fever mode.
 	/// </summary>
 	public void ShootRelese(Vector3 vel, bool isFeverMode)
 	{
 		goalType = ShotderbyGoalType.GoalType_Clean;
 		isGoalSuccess = false;
+		isResolved = false;
+		isReleased = true;
+		flightTime = 0;
+		moveStopTime = 0;
+		stallPushCount = 0;
 		this.isFeverMode = isFeverMode;
 		GetComponent<Rigidbody>().velocity = vel;
 		tweenRotation.enabled = true;
@@ -72,13 +88,25 @@
 
 	void Update()
 	{
+		if(isResolved == true) {
+			return;
+		}
+
 		Check_BallStop();
-		Check_BallDown();
+
+		if(isResolved == false) {
+			Check_FlightTimeout();
+		}
+
+		if(isResolved == false) {
+			Check_BallDown();
+		}
 	}
 
 	/// <summary>
 	/// Fires while the ball moves under physics and falls (negative y velocity) below a height of
-	/// 2.5; ChangeState then destroys this component, so it runs once per ball.
+	/// 2.5; ChangeState then destroys this component, so it runs once per ball. A ball without a
+	/// thrower is skipped here and is cleaned up by the flight timeout instead.
 	/// </summary>
 	void Check_BallDown()
 	{
@@ -99,8 +127,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts time a released ball spends under physics and ends the throw once maxFlightTime is
+	/// reached, so a ball that never falls below the Check_BallDown height still resolves.
+	/// </summary>
+	void Check_FlightTimeout()
+	{
+		if(isReleased == false || GetComponent<Rigidbody>().isKinematic == true)
+		{
+			return;
+		}
+
+		flightTime += Time.deltaTime;
+
+		if(flightTime >= maxFlightTime)
+		{
+			ResolveStuckBall();
+		}
+	}
+
+	/// <summary>
+	/// Ends a throw that cannot finish on its own. With a thrower it is judged like a ball that
+	/// fell (miss or oops unless it already scored); without one it is simply removed.
+	/// </summary>
+	void ResolveStuckBall()
+	{
+		BallEffect_Stop();
+
+		if(player == null)	// nobody to report the result to
+		{
+			DestroyBall();
+			return;
+		}
+
+		ChangeState();
+	}
+
 	void ChangeState()
 	{
+		if(isResolved == true) {
+			return;
+		}
+
 		if(player.isMe)
 		{
 			if(isGoalSuccess == false) {
@@ -144,6 +212,9 @@
 
 	void DestroyBall()
 	{
+		// Marks the throw as finished so no other check resolves it again this frame.
+		isResolved = true;
+		isReleased = false;
 		GetComponent<Collider>().material.bounciness = 0.5f;
 		Destroy(this.gameObject, 2);
 		// The component is removed at once so Update stops, while the object lingers for two
@@ -158,11 +229,19 @@
 			{
 				moveStopTime += Time.deltaTime;
 				
-				// After 0.3 seconds at speed 0.5 or less, the ball is pushed along world forward
-				// every frame until it speeds up, so it cannot rest above the height
-				// Check_BallDown waits for.
+				// After 0.3 seconds at speed 0.5 or less, the ball gets one nudge away from the
+				// goal, turned a further 90 degrees on each later stall, so it does not rest above
+				// the height Check_BallDown waits for. A released ball that is still stuck after
+				// maxStallPushes nudges ends its throw.
 				if(moveStopTime >= 0.3f) {
-					GetComponent<Rigidbody>().velocity = Vector3.forward * 5;
+					if(isReleased == true && stallPushCount >= maxStallPushes) {
+						ResolveStuckBall();
+						return;
+					}
+
+					GetComponent<Rigidbody>().velocity = Get_StallPushDirection() * stallPushSpeed;
+					stallPushCount++;
+					moveStopTime = 0;
 				}
 			}
 			else
@@ -174,6 +253,28 @@
 		{
 			moveStopTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Horizontal direction for a stall nudge: away from the game logic's goal, rotated by 90
+	/// degrees about world up for each nudge already given. Falls back to world forward when
+	/// there is no goal or the ball sits straight above it.
+	/// </summary>
+	Vector3 Get_StallPushDirection()
+	{
+		Vector3 away = Vector3.forward;
+
+		if(GameLogic_Shotderby.instance != null && GameLogic_Shotderby.instance.goal != null)
+		{
+			Vector3 offset = this.transform.position - GameLogic_Shotderby.instance.goal.transform.position;
+			offset.y = 0;
+
+			if(offset.sqrMagnitude > 0.0001f) {
+				away = offset.normalized;
+			}
+		}
+
+		return Quaternion.AngleAxis(90f * stallPushCount, Vector3.up) * away;
 	}
 
 	void OnTriggerEnter(Collider other) {
